In debug mode the stopped screen shows an unlock button, but pressing it gives no sign that anything happened. The screen keeps the same message and the unlock button stays up. If the visitor left the viewing location, there is no replay button either, so the tester has no way to continue from this screen. On a later visit the screen also looks as if nothing was ever unlocked. Pressing unlock should confirm the unlock on screen, hide the button and offer replay. The flag should be written out at once. In debug mode, an unlock saved earlier should show the same way. Non-debug behaviour must not change.

Today `Start` finds the message and both buttons and hides replay. It shows the unlock button only when `LBARGlobalSettings.GetInstance.debugMode` is set. It then picks a message: leaving the location wins over the time limit, and replay is offered only in the time branch. `Unlock` does one thing. It writes 1 under the key "unlock-stopped" in PlayerPrefs. It touches nothing in the scene. So a tester who presses the button sees the same text and the same buttons as before. The only trace of the press is in preferences they cannot see.

That is the gap. Take a debug session where "stopped-ar-location" is 0. The message reads "You have left the viewing location for this augmented reality feature.", replay is hidden and unlock is shown. Pressing unlock leaves all three as they are. The tester has unlocked the stopped state but has no button to go back into the experience. Now take "stopped-ar-location" as 1 and "stopped-ar-time" as 0. Replay is visible, but the battery message still stands and the unlock button is still offered as if nothing were done.

I want the press to change the screen. The unlock button goes away, replay is shown, and the message says the stopped state is unlocked and replay starts again. With the first example, after the press, the message becomes the unlocked text, replay becomes active and unlock is hidden. With the second, replay stays active, the battery text is replaced and unlock is hidden. One private method, `ShowUnlockedState`, does all three so the screen stays consistent. A small `IsUnlocked` reads the flag with a default of 0, so a missing key counts as locked.

The same state should show when the scene loads with the flag already set. Otherwise, coming back to the stopped screen after an unlock would offer the button again. I do this at the very end of `Start`, after the location and time message has been chosen. That way the unlocked text overrides it and the earlier choice cannot overwrite the confirmation. I limit this to debug mode. The flag can only be set through the debug button, and a leftover flag from a debug session must not change what ordinary visitors see. Non-debug runs go through exactly the same lines as before.

I could have changed the message only in `Unlock` and left the load path alone. The two paths would then disagree about what an unlocked screen looks like. I could also have made the button toggle between unlock and lock. But `Unlock` is called directly from tests, and a toggle would make the stored value depend on what an earlier run left behind. `Unlock` keeps writing 1 every time, and the key string stays "unlock-stopped". Code elsewhere probably reads that exact key, so I only move it into a `UnlockKey` constant with the same value.

The comment on `Unlock` says the flag persists across scenes and restarts. PlayerPrefs normally reaches disk only on a clean quit, and a tester may kill the app right from this screen. I therefore call `PlayerPrefs.Save()` after setting the flag so the promise in that comment holds. That is part of making the unlock dependable, not a separate clean-up.

Edge cases: the test suite adds the script to an object and calls `Unlock` and `Replay` on it directly. In such tests `Start` has probably not run, so `message`, `replayButton` and `unlockButton` are still null. `ShowUnlockedState` must therefore skip any object it does not hold, or `Unlock` would start throwing where it does not today. Unity's overloaded null check on GameObject also covers objects that have been destroyed. `Replay` is untouched and still loads "InitLBARScene".

Some comments become false and need fixing. The note that replay is hidden "until the time limit is found to be the cause" now also has the unlock as a cause. "Replay is offered only when time ran out" is no longer true once an unlock can show it. The precedence comment saying the scene's own text stays when both are valid must mention that an unlock in debug mode replaces whatever was chosen. The summary on `Unlock` should say that it also updates the screen.

The message text lives in a private constant next to the other fields, in the same plain style as the two existing messages. The existing message strings stay exactly as they are, and so does the order in which location and time are checked.

A test should pin down the following. After `Unlock` the stored value under "unlock-stopped" is 1, and calling it on an object whose `Start` never ran does not throw. In a play-mode test with the scene's Message, Replay and Unlock objects present, `Unlock` should leave Unlock inactive, Replay active and the message equal to the unlocked text. That should hold whether the stop was caused by location or by time. A load in debug mode with the flag already 1 should show the same state. A load with debug mode off should show the location or time message exactly as before.

@@ -22,6 +22,12 @@
 
 	// Whether the time is valid
 	private bool timeIsValid = true;
+
+	// PlayerPrefs key of the flag that unlocks the stopped state
+	private const string UnlockKey = "unlock-stopped";
+
+	// Message shown once the stopped state has been unlocked
+	private const string UnlockedText = "The stopped state has been unlocked. Press replay to start the augmented reality feature again.";
 	////////////////////////////////
 
 	/// <summary>
@@ -35,7 +41,7 @@
         // SetActive calls below fail.
         replayButton = GameObject.Find("Replay");
         unlockButton = GameObject.Find("Unlock");
-        // Hidden until the time limit is found to be the cause below.
+        // Hidden until the time limit is found to be the cause below, or the stopped state is unlocked.
         replayButton.SetActive(false);
 
         // If in debug mode, display the unlock button
@@ -60,16 +66,22 @@
         }
 
         // Leaving the location takes precedence over the time limit; if both are valid the scene's
-        // own text stays.
+        // own text stays. In debug mode a saved unlock replaces whatever is chosen here.
         if (!locationIsValid)
         {
             message.GetComponent<Text>().text = "You have left the viewing location for this augmented reality feature.";
         }
         else if (!timeIsValid)
         {
-            // Replay is offered only when time ran out, not when the visitor left.
+            // Replay is offered when time ran out, not when the visitor left, unless unlocked below.
             replayButton.SetActive(true);
             message.GetComponent<Text>().text = "This augmented reality feature has ended to conserve battery.";
+        }
+
+        // In debug mode, reflect an unlock saved earlier so the button is not offered twice.
+        if (LBARGlobalSettings.GetInstance.debugMode && IsUnlocked())
+        {
+            ShowUnlockedState();
         }
     }
 
@@ -82,11 +94,42 @@
     }
 
     /// <summary>
-    /// Saves the flag that unlocks the stopped state.
+    /// Saves the flag that unlocks the stopped state and shows on screen that it is unlocked.
     /// </summary>
     public void Unlock()
     {
         // Stored in PlayerPrefs, so it persists across scenes and restarts.
-        PlayerPrefs.SetInt("unlock-stopped", 1);
+        PlayerPrefs.SetInt(UnlockKey, 1);
+        // Written out now so the flag survives even if the app is closed from this screen.
+        PlayerPrefs.Save();
+        ShowUnlockedState();
+    }
+
+    /// <summary>
+    /// Whether the flag that unlocks the stopped state has been saved.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        return PlayerPrefs.GetInt(UnlockKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Shows that the stopped state is unlocked: the unlock button is hidden, replay is offered
+    /// and the message confirms the unlock. Objects not found yet are left alone.
+    /// </summary>
+    private void ShowUnlockedState()
+    {
+        if (unlockButton != null)
+        {
+            unlockButton.SetActive(false);
+        }
+        if (replayButton != null)
+        {
+            replayButton.SetActive(true);
+        }
+        if (message != null)
+        {
+            message.GetComponent<Text>().text = UnlockedText;
+        }
     }
 }
